When a buff's duration is extended by the layers of another buff on the caster or target, a large per-layer time or a high layer count can push the total past what an int holds. It then wraps round: a big extension can end up adding no buff, and a big reduction can add an enormously long one. Such totals should stop at the nearest int limit so the effect keeps its configured direction. Ordinary totals must stay the same.

Both layer cases do the same thing: they multiply param6 by the layer count and add the product to baseDuration, all in int. Unless the project is built with checked arithmetic, which I doubt, a product or sum beyond the int range wraps silently. The guard before AddBuff then looks only at whether the total is above zero, so a wrapped total with the wrong sign picks the wrong branch. param6 comes from the effect description and the layer count from battle state, so neither is bounded in this calculation.

Take a base of 3000, param6 of 800000000 and 3 layers. The true total is 2400003000, but the present lines arrive at -1894964296 and the buff is not added at all, although every layer was meant to lengthen it. With the new lines the total is 2147483647 and the buff is added. The other direction is worse in play: with param6 at -1000000000 and 3 layers the true total is -2999997000, yet today it wraps to 1294970296 and the target gets a huge duration. The new lines give -2147483648, which the guard rejects as it should.

I do the arithmetic in long inside a small private helper and bring the result back to int at the end. A product of two ints plus a third int always fits in a long, so nothing can wrap on the way. Checking only the product would not be enough, because a product just under the limit can still overflow once the base is added. A checked block would turn the bad value into an exception in the middle of a battle, which is harsher than this effect needs. Using a helper also means the caster and target cases share one rule and cannot drift apart.

I hold the total at the int limits rather than at some lower maximum, because nothing here says what the longest sensible duration is, and a smaller cap would change results that are valid today. What remains to be checked is whether the code behind AddBuff adds the duration to a current time in int; if it does, a value near the limit could wrap there. That risk already exists for any large total that fits, so I leave it alone here.

Everything that fits in an int gives the same number as before, including the example in the comment, where 3000 with 500 per layer and 3 layers gives 4500. Zero layers leave the base untouched, and condition types other than the two still skip the addition. The effect is registered for EffectType.AddBuffTimeByCond through its parameterless constructor, and that keeps working; the helper is static and holds no state. The comments need to state the limit, and the one at the guard can say that the sign is reliable.

A test should pin the ordinary 4500 case for both the caster and the target condition, then the two extreme inputs above, checking that the first adds a buff with 2147483647 and the second adds none. I would also include one case where the product fits but the sum does not, such as 2147483000 for a single layer on a base of 3000, and a mildly negative param6 that still leaves a positive total.

@@ -6,6 +6,26 @@
         {
             CasterBuffLayer = 1,    // 技能释放者的buff层级
             TargetBuffLayer = 2,    // 伤害目标的buff层级
+        }
+
+        // Adds timePerLayer to baseDuration once per layer. The sum is taken in long, because in int
+        // it could wrap and change sign: a large extension would then add no buff, and a large
+        // reduction would add a very long one. A total outside the int range is held at the
+        // nearest int limit.
+        private static int AddLayerTime(int baseDuration, int timePerLayer, int layer)
+        {
+            long total = baseDuration + (long)timePerLayer * layer;
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)total;
         }
 
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
@@ -27,16 +47,17 @@
             int buffId = desc.param2;
             // Adds param6 per layer of buff param2 on the caster or the target. For example, base
             // 3000, param6 500 and 3 layers give 4500. Other condition types keep the base.
+            // A total too large or too small for an int stops at the int limit.
             switch (type)
             {
                 case AddBuffTimeCondType.CasterBuffLayer:
                     {
-                        baseDuration += desc.param6 * SpellBuffSvc.GetBuffLayer(caster, buffId);
+                        baseDuration = AddLayerTime(baseDuration, desc.param6, SpellBuffSvc.GetBuffLayer(caster, buffId));
                     }
                     break;
                 case AddBuffTimeCondType.TargetBuffLayer:
                     {
-                        baseDuration += desc.param6 * SpellBuffSvc.GetBuffLayer(target, buffId);
+                        baseDuration = AddLayerTime(baseDuration, desc.param6, SpellBuffSvc.GetBuffLayer(target, buffId));
                     }
                     break;
             }
@@ -48,6 +69,7 @@
             }
 
             // A non-positive total, which negative param6 can produce, adds no buff.
+            // The total never wraps, so its sign can be relied on here.
             if (baseDuration > 0)
             {
                 SpellEffectAddBuff.AddBuff(battle, caster, target, spellBuffDesc.id, spellBuffDesc.level, 1, baseDuration, castParam, hitIdx);
